With more than one config set up, the on-screen picker only steps forward through them one press at a time. It never shows which configs exist, which one is stored, or how many remain, and overshooting means going all the way round again. With more than a few configs this is slow and easy to get wrong. Let the config button open a list of every config by name, with the stored one marked, so any of them can be picked directly. The list must stay usable when it is taller than the screen. Switch! should keep working as it does now.

The picker in OnGUI is a single button labelled with the name of the pending config. Each press moves guiSelectedIdx forward by one and wraps it with Mathf.Repeat. That is the only way to move, so the user sees one name at a time and has to remember the rest. There is no way back except round the end, and nothing says which entry is the stored one beyond the Switch! button being absent when the pending choice matches it.

The cost grows with the number of configs. With five of them and the pending index at 0, reaching index 4 takes four presses. Going from 3 to 2 also takes four, through 4, 0 and 1. With the list, both cases take two presses: one opens it, and one on the wanted row sets guiSelectedIdx to 4 or 2 and closes it. The price falls on the two-config case, where one press used to flip the choice and two are now needed. I accept that, because a button that cycles for small arrays and opens a list for larger ones would be harder to predict.

The smaller alternative is a second button that steps backwards. It fixes overshooting but still hides the set of names and the stored entry, and it would compete for space with Switch!, which sits directly to the right of the config button. Applying a config straight from its row is another option, but a reset on a single mistaken press is unpleasant. The current two-step flow, a pending choice followed by Switch!, is worth keeping, so a row only changes the pending index.

The config button keeps its rectangle and its label, and its press toggles whether the list is open. Pressing it again closes the list without touching the choice, which doubles as a cancel. I hold the rectangle in a local so the list can be placed from it: same left edge, same row width and height, starting at its bottom edge. Since Switch! occupies the same strip as the config button and begins where that button ends, a list hanging below covers neither of them.

Height is the part that needs care. A button is 5% of the screen height, so at 1080 pixels a row is 54 pixels and 1026 remain below the button, which is room for exactly 19 rows. With three configs the list is 162 pixels tall and fits as it is. With 20 it would need 1080 pixels and the last row would fall off the screen. I therefore draw the rows in a scroll view whose height is the smaller of the content height and the remaining space. The view is slightly wider than the rows, so a vertical scrollbar has its own room and should not force a horizontal one.

The stored entry gets an asterisk in front of its name in the list. I read CurrentConfigIndex once before the loop instead of per row, since the header comment says that index lives in PlayerPrefs and it has no reason to change while the rows are drawn. The config button itself keeps the bare name, because it shows the pending choice and not necessarily the stored one.

The list is drawn before the Switch! check, so that check sees whatever was just picked. Picking the stored entry makes the two indices equal and Switch! stays hidden, just as it does today after cycling back round. Picking any other entry shows it. If Switch! is pressed while the list is still open, I close the list before calling ResetGame, because the component may well outlive the reset and should not come back with the list hanging open. The arguments to ResetGame and the storing of the index stay as they are.

One consequence concerns an empty slot in configs. Today reading its name fails only once the pending index lands on it, whereas the list reads every name as soon as it opens. An array with a hole is a setup mistake in both cases, and I prefer not to paper over it here, but it is worth checking that the configured arrays are fully populated.

Checks should pin down the state changes: opening and closing the list leaves guiSelectedIdx alone, a row press sets it to exactly that row and closes the list, and PlayerPrefs is written only by Switch!. On a 1080-pixel screen, 19 configs should show without a scrollbar, while 20 should scroll with the last row reachable. The header comment describes a button that cycles, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Picks which LSConfiguration from configs is active and keeps the chosen index in PlayerPrefs so
  * it lasts across restarts. Awake hands the current config to LSGameManager. When more than one
- * config exists, one on-screen button cycles a pending choice and a second button stores that
- * choice and resets the game.
+ * config exists, one on-screen button shows a pending choice and opens a list to pick it from, and
+ * a second button stores that choice and resets the game.
  */
 using UnityEngine;
 
@@ -10,7 +10,14 @@
 {
 	public LSConfiguration[] configs;
 
+	// Extra width beside the list rows, so that a vertical scrollbar does not cover them.
+	private const float LIST_SCROLLBAR_WIDTH = 20f;
+
 	private int guiSelectedIdx;
+
+	private bool listOpen;
+
+	private Vector2 listScroll;
 
 	private string CONFIG_INDEX_KEY = "LSConfigSwitcher.ConfigIndex";
 
@@ -59,6 +66,31 @@
 		}
 	}
 
+	// Draws one row per config directly below the given button. Pressing a row makes that config the
+	// pending choice and closes the list; nothing is stored until Switch! is pressed.
+	private void DrawConfigList(Rect headerRect)
+	{
+		int storedIdx = this.CurrentConfigIndex;
+		float rowHeight = headerRect.height;
+		float contentHeight = rowHeight * this.configs.Length;
+		// The list ends at the bottom of the screen and scrolls when the rows need more room.
+		float viewHeight = Mathf.Min(contentHeight, Screen.height - headerRect.yMax);
+		Rect viewRect = new Rect(headerRect.x, headerRect.yMax, headerRect.width + LIST_SCROLLBAR_WIDTH, viewHeight);
+		Rect contentRect = new Rect(0f, 0f, headerRect.width, contentHeight);
+		this.listScroll = GUI.BeginScrollView(viewRect, this.listScroll, contentRect);
+		for (int i = 0; i < this.configs.Length; i++)
+		{
+			// An asterisk marks the stored config.
+			string label = (i == storedIdx) ? "* " + this.configs[i].name : this.configs[i].name;
+			if (GUI.Button(new Rect(0f, i * rowHeight, headerRect.width, rowHeight), label))
+			{
+				this.guiSelectedIdx = i;
+				this.listOpen = false;
+			}
+		}
+		GUI.EndScrollView();
+	}
+
 	private void OnGUI()
 	{
 		int width = Screen.width;
@@ -66,17 +98,21 @@
 		int buttonWidth = (int)(width * 0.13f);
 		int buttonHeight = (int)(height * 0.05f);
 		LSConfiguration config = this.configs[this.guiSelectedIdx];
-		if (GUI.Button(new Rect(width - 400, 0f, buttonWidth, buttonHeight), config.name))
+		Rect headerRect = new Rect(width - 400, 0f, buttonWidth, buttonHeight);
+		if (GUI.Button(headerRect, config.name))
 		{
-			// Mathf.Repeat wraps the index, so with three configs a press on index 2 goes back to
-			// 0.
-			this.guiSelectedIdx = (int)Mathf.Repeat(this.guiSelectedIdx + 1, this.configs.Length);
+			this.listOpen = !this.listOpen;
+		}
+		if (this.listOpen)
+		{
+			this.DrawConfigList(headerRect);
 		}
 		// The Switch! button is drawn only while the pending choice differs from the stored index.
 		if (this.guiSelectedIdx != this.CurrentConfigIndex && GUI.Button(new Rect(width - 400 + buttonWidth, 0f, buttonWidth, buttonHeight), "Switch!"))
 		{
 			this.CurrentConfigIndex = this.guiSelectedIdx;
 			LSGameManager instance = LSGameManager.Instance;
+			this.listOpen = false;
 			instance.ResetGame(true, false, false);
 		}
 	}
